When several items are converted into the same output folder, each one gets its own naming scope, and every scope starts blank. The index token restarts at 1 for each item, and a template that does not vary per item gives the same final name again, because the clash numbering cannot see what earlier items were given. Let a caller begin a scope that carries on from an earlier one: the index continues and final names already handed out for that output folder are not reused. Reject anything that is not a naming scope. Callers that do not ask for this keep today's names.

A naming scope is created by Begin, which builds a fresh State from the request, the normalized output directory and the optional staging directory, and puts it in Current. Both the index counter and the dictionary of final names live in that State. The counter is a plain int field, so it begins at 0, and the first name formatted gets 1 through ++state.Ordinal. The clash loop in Map looks only at state.Names.Values, which means only at names this one scope has produced.

That is right for a single conversion and too narrow for a batch. The plan builder begins a scope for an item request, so items of one run probably each get a scope of their own even when they write to one folder. Take a first scope on C:\Out that formats two names, using indexes 1 and 2. A second scope on the same folder numbers its first name 1 again. If the template works out to batch.pdf for both items, the first scope returns batch.pdf and so does the second, because its own Names holds nothing to clash with.

I considered letting every nested scope inherit from the State it replaces. That would change results for existing callers without their asking, and it would not help items handled one after another, since disposing a scope puts the previous state back before the next item starts. Keeping one long-lived scope for the whole batch does not fit either, because a State is tied to a single request and a single staging directory. An explicit, optional link to an earlier scope avoids both problems, so Begin gets a third parameter, after, defaulting to null.

The caller already holds the value that Begin returns, so that is the natural thing to hand back. Scope therefore has to keep its State as well as the previous one. This works whether or not the earlier scope has been disposed, because Dispose only resets Current and leaves the names alone. The declared type is IDisposable, so a caller could pass something unrelated. Ignoring that quietly would bring back the restarted index, so I throw an ArgumentException, and I do it before Current is touched.

Carrying on takes a copy of the counter and of the final names. The copy is made under the earlier scope's Names lock, since that scope may still be mapping on another thread. Names it produces after that moment are not seen by the new scope, and the comment says so. The new State is filled completely before it is assigned to Current, so no flow sees it half prepared.

Chains need some care. If a third item carries on from the second, it must also avoid the first item's names, so the earlier set is passed along together with the second scope's own results. Items in a chain may also have different output directories, and the same file name in two folders is no clash. I store each earlier name joined to its scope's Root, and check a candidate joined to the current Root. A detour through another folder then neither blocks names there nor forgets the ones from the first folder. The join is plain concatenation, because it only serves as a comparison key. The set ignores case, as the existing clash check does.

With the two scopes from the example linked, the second scope starts at Ordinal 2 and formats its first name with index 3. With the fixed template its candidate batch.pdf is taken, so the existing loop yields batch_001.pdf, and a third linked scope gets batch_002.pdf. Without the link the earlier set is empty and the counter starts at 0, so the loop tests what it tests today and the engine and the plan builder get the same names as before.

Tests should pin the continued index, the numbered clash across two and three linked scopes, and a chain that passes through a different folder and comes back. They should also cover linking to a scope that is already disposed, the ArgumentException for a foreign disposable, and an unlinked second scope that still starts at 1. Whether the plan builder should link its items is a separate decision: planned and converted names probably have to agree, so it and the engine would need to adopt this together.

@@ -4,6 +4,8 @@
  * work that flows from the caller sees them. Map then renames only names placed directly in those
  * directories, and remembers each result so repeated calls agree. Disposing the scope from Begin
  * restores the state that was there before, so nested scopes should be disposed innermost first.
+ * A scope can carry on from an earlier one, so items that share an output root get one numbering
+ * and no final name twice.
  */
 namespace Office3Convert.Core;
 
@@ -22,14 +24,39 @@
         public string? Staging { get; }
         public Dictionary<string, string> Names { get; }
         /// <summary>
-        /// Counts names formatted in this scope and feeds the template's index token; it is a field
-        /// so it can be incremented in place.
+        /// Counts formatted names, including those of scopes carried on from, and feeds the
+        /// template's index token; it is a field so it can be incremented in place.
         /// </summary>
         public int Ordinal;
+        /// <summary>
+        /// Final names of the scopes carried on from, each joined to its root so that the same name
+        /// in another output directory is no clash.
+        /// </summary>
+        readonly HashSet<string> _earlier = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Takes a copy, so names the earlier scope maps after this call are not seen here.
+        /// </summary>
+        public void CarryOnFrom(State earlier)
+        {
+            // The earlier scope may still be mapping names on another thread.
+            lock (earlier.Names)
+            {
+                Ordinal = earlier.Ordinal;
+                _earlier.UnionWith(earlier._earlier);
+                _earlier.UnionWith(earlier.Names.Values.Select(earlier.Rooted));
+            }
+        }
+
+        public bool IsTaken(string name) =>
+            Names.Values.Contains(name, StringComparer.OrdinalIgnoreCase) || _earlier.Contains(Rooted(name));
+
+        string Rooted(string name) => Root + Path.DirectorySeparatorChar + name;
     }
 
-    sealed class Scope(State? previous) : IDisposable
+    sealed class Scope(State? previous, State state) : IDisposable
     {
+        public State State { get; } = state;
         bool _disposed;
         public void Dispose()
         {
@@ -42,13 +69,22 @@
 
     static readonly AsyncLocal<State?> Current = new();
 
-    public static IDisposable Begin(ConversionRequest request, string? staging = null)
+    /// <summary>
+    /// Pass a scope from an earlier call as <paramref name="after"/>, disposed or not, to continue
+    /// its index and avoid its final names.
+    /// </summary>
+    public static IDisposable Begin(ConversionRequest request, string? staging = null, IDisposable? after = null)
     {
+        var earlier = after as Scope;
+        if (after is not null && earlier is null)
+            throw new ArgumentException("The scope to carry on from must come from Begin.", nameof(after));
         var previous = Current.Value;
         // Both paths are normalized once here so Map can compare them with plain string equality.
-        Current.Value = new(request, Normalize(request.OutputDirectory),
+        var state = new State(request, Normalize(request.OutputDirectory),
             staging is null ? null : Normalize(staging));
-        return new Scope(previous);
+        if (earlier is not null) state.CarryOnFrom(earlier.State);
+        Current.Value = state;
+        return new Scope(previous, state);
     }
 
     public static string Map(string directory, string name, bool folder)
@@ -73,9 +109,9 @@
             var formatted = OutputPathRedirection.MapName(OutputNamingPolicy.Format(
                 state.Request, name, folder, ++state.Ordinal));
             existing = formatted;
-            // Distinct generated names must not share one final name; a clash is numbered as
-            // UniqueName numbers, e.g. "report_001.pdf".
-            for (var n = 1; state.Names.Values.Contains(existing, StringComparer.OrdinalIgnoreCase); n++)
+            // Distinct generated names must not share one final name, here or in a scope carried on
+            // from; a clash is numbered as UniqueName numbers, e.g. "report_001.pdf".
+            for (var n = 1; state.IsTaken(existing); n++)
                 existing = folder ? $"{formatted}_{n:000}"
                     : $"{Path.GetFileNameWithoutExtension(formatted)}_{n:000}{Path.GetExtension(formatted)}";
             state.Names.Add(key, existing);
